A SAML 1.1 request must carry exactly one body: a query, one or more assertion ID references, or one or more assertion artifacts. SamlRequest lets callers build any mix of these, or none at all, and nothing reports the mistake. Null or empty reference, artifact or RespondWith entries are also accepted silently. Such a request is only caught, if at all, by whoever receives it. The request should be able to say which body it currently carries, and check itself with a clear message before it is sent or after it is read. Existing construction and filling must keep working unchanged.

SamlRequest today is a plain holder. Its constructors take an optional query and two optional sequences. The sequences are copied item by item into read-only collection fields, with nulls kept as they come. After construction, callers fill RespondWith, AssertionIdReferences and AssertionArtifacts through the getters, and can swap the query through the Query setter. The class has no opinion about what it holds. Its only behaviour beyond storage is generating an id of the form "SamlRequest-" plus a GUID.

The protocol does have an opinion. A SAML 1.1 Request carries exactly one of three bodies: a query element, a non-empty list of AssertionIDReference elements, or a non-empty list of AssertionArtifact elements. The current class allows all three at once, or none. Its own comment in the constructor even says the query may be null when the request only names assertions by id or artifact. That is true, but nothing makes sure the "only" holds. As I understand the serializer that writes these requests, it writes the query if it is non-null and then loops over the RespondWith names, the references and the artifacts in turn. So a mixed request probably comes out as a mixed element, and an empty one as an empty Request.

That is the gap. It belongs to this class's own job. SamlRequest is the one place that knows what a request is made of, so it is the natural place to know which combinations are legal. I want two things. First, a way to ask which body the request carries right now. Second, an explicit check that throws a clear InvalidOperationException when the shape is wrong.

Why not enforce this as the collections change? The obvious spot would be the Query setter or the constructors. The usage patterns rule that out. Both the serializer and the artifact resolution service build a request with the parameterless constructor and then add artifacts or references one at a time. During that filling the request passes through states that are legal in the end but not yet legal. An empty request is the first such state. The serializer probably also assigns Query while reading an incoming message. If the setter threw on a malformed message, parsing would change its failure point and its exception. The task asks for neither. Subclassing Collection to reject items as they are inserted would also change what callers get today. So validation stays an explicit call that callers make when the request is complete.

For the body I add a nested enum, SamlRequestBody, with the values None, Query, AssertionIdReferences, AssertionArtifacts and Mixed. The Body property counts how many forms are present. The query counts when it is non-null. Each list counts when its Count is greater than zero. If more than one form is present the answer is Mixed. Otherwise it is whichever single form was seen, or None. Mixed is a real value rather than an exception from the property. That keeps the property safe to read at any time, for example while logging a message that was read off the wire. A plain enum also reads better at a call site than three separate booleans.

Validate first switches on Body. None gets a message that the request must carry a query, assertion id references or assertion artifacts. Mixed gets a message that only one of them may be present. It then walks RespondWith and rejects null names or empty ones, using XmlQualifiedName.IsEmpty, which the framework already provides. Finally it checks both string collections through a small private helper. The helper rejects null or empty items and puts the collection's property name in the message. I use string.IsNullOrEmpty and not a whitespace test. The serializer already trims inner text before adding it. I do not want to judge what an artifact may look like beyond being present.

Two examples make the difference concrete. A request made with new SamlRequest() and given one artifact, "abc", has no query and no references. Today nothing reports anything about it. Under the new lines, Body returns AssertionArtifacts and Validate returns quietly. Now give the same request a non-null Query as well. Today it is still accepted without a word. Under the new lines, Body returns Mixed and Validate throws with the "only one of" message. A fresh new SamlRequest() with nothing added reports None and throws the "must carry" message. A request built through the three-argument constructor with the reference list { "id1", null } reports AssertionIdReferences. Validate then throws because AssertionIdReferences contains a null value, while today that null is stored and passed on.

Edge cases follow from counting. A query together with an empty artifact list is fine, because an empty list does not count as a form. RespondWith does not take part in the body count. The protocol allows it alongside any of the three bodies, so it is only checked for bad entries. Validate reads the collections but does not change them, and Body has no side effects. Calling either one repeatedly is harmless.

Several things must stay as they are. The constructors, the id format, the getters and the Query setter keep their behaviour. The collection fields stay readonly and are still created once. Every existing caller still compiles and gets the same results. None of them calls Validate yet, so nothing that works today starts throwing. Wiring the check into the serializer's read and write paths is a sensible follow-up, but it belongs in that code, not here.

Several comments need to follow the change. The class summary should say that a request carries exactly one of three bodies and point at Validate. The note on the fields should say that their contents are not checked until Validate runs. The three-argument constructor's summary should say that it does not check the combination it is given. The remark inside that constructor about nulls being copied stays true, and gains a pointer to where they are reported. The summaries of Query, AssertionIdReferences and AssertionArtifacts each mention that they exclude the other two.

A test should pin down each Body value: None, Query, AssertionIdReferences, AssertionArtifacts and Mixed for every pair of forms. It should also cover the case where all three forms are present. It should show that Validate passes on each single-body request and throws InvalidOperationException for None and Mixed. It should also cover a null and an empty reference, a null and an empty artifact, and a null RespondWith entry. The message names the offending collection, so a test can check that. Finally, a test should show that an empty list next to a query does not make the request Mixed.

@@ -6,13 +6,15 @@
 namespace Solmeren.IdentityModel.Protocols.Saml11
 {
     /// <summary>
-    /// Request for a SAML Assertion
+    /// Request for a SAML Assertion. A well-formed request carries exactly one body: a query,
+    /// one or more assertion id references, or one or more assertion artifacts. Use Body to see
+    /// which one it carries and Validate to check it before sending or after reading.
     /// </summary>
     internal class SamlRequest : SamlMessage
     {
         /// <summary>
         /// These lists are created once and never replaced. Callers fill them through the
-        /// properties after construction.
+        /// properties after construction. Their contents are not checked until Validate is called.
         /// </summary>
         private readonly Collection<XmlQualifiedName> respondWith = new Collection<XmlQualifiedName>();
         private readonly Collection<string> assertionIdReferences = new Collection<string>();
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Every request gets a new id: "SamlRequest-" plus a GUID in its default form of 32 hex
-        /// digits and 4 hyphens, 48 characters in all.
+        /// digits and 4 hyphens, 48 characters in all. The combination of query, references and
+        /// artifacts given here is not checked; call Validate once the request is complete.
         /// </summary>
         public SamlRequest( SamlQuery samlQuery, IEnumerable<string> samlAssertionIdReferences, IEnumerable<string> samlAssertionArtifacs )
             : base( "SamlRequest-" + Guid.NewGuid().ToString() )
@@ -44,7 +47,7 @@
             this.query = samlQuery;
 
             // A null reference or artifact sequence is treated as empty. Items are copied as
-            // given, nulls included.
+            // given, nulls included; Validate reports null or empty items.
             if (samlAssertionIdReferences != null)
             {
                 foreach (string assertionId in samlAssertionIdReferences)
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SamlQuery. 
+        /// Gets or sets the SamlQuery. A request with a query must not also carry assertion id
+        /// references or assertion artifacts.
         /// </summary>
         public SamlQuery Query
         {
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// Gets a collection of the SamlAssertion Id's that are desired in the response. 
+        /// Excludes a query and assertion artifacts on the same request.
         /// </summary>
         public Collection<string> AssertionIdReferences
         {
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Gets a collection of the SamlArtifacts that are desired in the response. 
+        /// Excludes a query and assertion id references on the same request.
         /// </summary>
         public Collection<string> AssertionArtifacts
         {
@@ -108,6 +114,89 @@
             {
                 return this.assertionArtifacts;
             }
+        }
+
+        /// <summary>
+        /// Gets which of the mutually exclusive request bodies this request currently carries.
+        /// Empty collections do not count as a body.
+        /// </summary>
+        public SamlRequestBody Body
+        {
+            get
+            {
+                int forms = 0;
+                SamlRequestBody body = SamlRequestBody.None;
+
+                if (this.query != null)
+                {
+                    forms++;
+                    body = SamlRequestBody.Query;
+                }
+
+                if (this.assertionIdReferences.Count > 0)
+                {
+                    forms++;
+                    body = SamlRequestBody.AssertionIdReferences;
+                }
+
+                if (this.assertionArtifacts.Count > 0)
+                {
+                    forms++;
+                    body = SamlRequestBody.AssertionArtifacts;
+                }
+
+                return forms > 1 ? SamlRequestBody.Mixed : body;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the request carries exactly one body and that no RespondWith name,
+        /// assertion id reference or assertion artifact is null or empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not well-formed.</exception>
+        public void Validate()
+        {
+            switch (this.Body)
+            {
+                case SamlRequestBody.None:
+                    throw new InvalidOperationException( "A SamlRequest must carry a query, assertion id references or assertion artifacts." );
+                case SamlRequestBody.Mixed:
+                    throw new InvalidOperationException( "A SamlRequest may carry only one of a query, assertion id references or assertion artifacts." );
+            }
+
+            foreach (XmlQualifiedName name in this.respondWith)
+            {
+                if (name == null || name.IsEmpty)
+                {
+                    throw new InvalidOperationException( "RespondWith must not contain null or empty names." );
+                }
+            }
+
+            ValidateItems( this.assertionIdReferences, "AssertionIdReferences" );
+            ValidateItems( this.assertionArtifacts, "AssertionArtifacts" );
+        }
+
+        private static void ValidateItems( Collection<string> items, string collectionName )
+        {
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty( item ))
+                {
+                    throw new InvalidOperationException( collectionName + " must not contain null or empty values." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body a SamlRequest carries.
+        /// </summary>
+        public enum SamlRequestBody
+        {
+            None,
+            Query,
+            AssertionIdReferences,
+            AssertionArtifacts,
+            Mixed
         }
     }
 }
